Restricting the searchable PDF languages a panel offers is tedious. Each of the 31 language flags has to be set one by one, so offering only one or two languages takes about thirty separate assignments, and it is easy to miss one. I'd like a single call on the selectable-languages object that turns every language on or off at once. Individual flags can then be adjusted afterwards.

ScanSearchablePDFLanguageSelectable is a plain bag of 31 boolean flags, m_Japanese through m_Croatia. Each flag starts true and has its own property that only reads or writes its field. The only way to change what the panel offers is to assign each property separately. The usual real-world case is "offer only these few languages", and that means writing false into nearly every property by hand. A language added to the class later has to be remembered in every such block.

Example: a caller wants only English to be selectable. Today that takes thirty assignments of false, one for each property except English. After this change it takes two lines: SetAllLanguagesSelectable(false), then English = true. English reads true and the other thirty properties read false. Calling SetAllLanguagesSelectable(true) on the same object returns every property to true, which matches the state of a freshly constructed object.

I want an instance method rather than a new constructor overload. ScanSearchablePDF already creates its own instance in m_LanguageSelectable and exposes it through LanguageSelectable. Callers usually work on that existing object, so a method can reset it in place without building and assigning a replacement. A constructor overload would also force an explicit parameterless constructor so that existing new ScanSearchablePDFLanguageSelectable() calls keep working. I also rule out walking the bool properties by reflection. The class is written as explicit fields and accessors, and spelling out the 31 assignments keeps it in that style, fast and easy to follow. The method sets the backing fields directly, as the property setters do, so behaviour is identical to calling each setter. It goes in its own Method region after the properties.

On edge cases: calling it with false leaves no language selectable. That is already possible today through the individual setters, and the class does not prevent it, so the method adds no new invalid state. It deliberately does not touch ScanSearchablePDF.LanguageSelection. Keeping the chosen language consistent with the selectable set stays the caller's job, as it is now. The comment in the Japanese property says all languages stay selectable until the caller turns some off. It needs to mention that they can now be turned off all at once, while still noting that turning everything off is not prevented. No existing property, default or name changes, so current callers are unaffected.

A test should call the method with false and assert that every one of the 31 properties returns false. It should then call it with true and assert they all return true again. A reflection-based check that enumerates the class's public bool properties would catch a language added to the class in future but forgotten in the method.

@@ -366,7 +366,8 @@
         public bool Japanese
         {
             // Every language flag starts true, so all languages are selectable until the caller
-            // turns some off; turning all of them off is not prevented here.
+            // turns some off, one at a time or all at once through SetAllLanguagesSelectable;
+            // turning all of them off is not prevented here.
             get
             {
                 return m_Japanese;
@@ -826,6 +827,49 @@
                 m_Croatia = value;
             }
         }
+        #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Sets the selectable status of every searchable PDF language at once.
+        /// </summary>
+        /// <param name="selectable">true to make every language selectable; false to make none selectable.</param>
+        public void SetAllLanguagesSelectable(bool selectable)
+        {
+            m_Japanese = selectable;
+            m_English = selectable;
+            m_French = selectable;
+            m_Italian = selectable;
+            m_German = selectable;
+            m_Spanish = selectable;
+            m_China_Simplified = selectable;
+            m_Guangdong_Traditional = selectable;
+            m_Korea = selectable;
+            m_Dutch = selectable;
+            m_Danish = selectable;
+            m_Norway = selectable;
+            m_Sweden = selectable;
+            m_Finland = selectable;
+            m_Portugal = selectable;
+            m_Turkey = selectable;
+            m_Greece = selectable;
+            m_Czech = selectable;
+            m_Poland = selectable;
+            m_Hungary = selectable;
+            m_Slovak = selectable;
+            m_Russia = selectable;
+            m_Catalan = selectable;
+            m_Lithuanian = selectable;
+            m_Estonian = selectable;
+            m_LatvianOrLettish = selectable;
+            m_Slovenia = selectable;
+            m_Romania = selectable;
+            m_Ukraine = selectable;
+            m_Bulgarian = selectable;
+            m_Croatia = selectable;
+        }
+
         #endregion
     }
 
